Both AnalyticsEvent and ConfigParams carry their property lists as a raw pointer with a separate count. Nothing in this file helps fill those fields. Every caller has to size, allocate and write the AnalyticsProperty array into unmanaged memory by hand, and later free the ANSI strings and the block itself. That is easy to get wrong: the count can drift from the pointer, and strings can leak. The file should offer a supported way to turn a managed property array into those pointer-and-count fields, and a matching way to release them.

Today the file only declares the contract and the layout of the structs. AnalyticsEvent holds eventName as an LPStr, type as a plain int, and an analyticsProperty IntPtr beside propertiesLength. ConfigParams ends with user_property, properties_length and appConfigManager. The interface methods take AnalyticsProperty[] directly, so the default marshaller handles those calls. The two structs do not work that way. Their embedded pointer has to point at native memory that already holds AnalyticsProperty records laid out back to back, each with two unmanaged ANSI string pointers.

So the cause of the gap is the IntPtr itself. The default marshaller will not follow it or fill it, so whoever builds an AnalyticsEvent or ConfigParams has to allocate a block of Marshal.SizeOf(AnalyticsProperty) times the count, and call StructureToPtr for each element. Once native code is done they have to call DestroyStructure per element to free the two strings and then free the block. The existing doc comments warn that the pointer carries no length, but they give no way to keep the two fields in step.

I want one small static helper that converts an AnalyticsProperty[] into a native block and frees such a block again. Thin members on the two structs then use it to set the pointer and the count together. Another option is to change the fields to AnalyticsProperty[] with ByValArray or a SizeParamIndex-style annotation. That would change the layout native code expects, because a by-value array is inlined and not pointed to. It would also break anyone who assigns the IntPtr today. Keeping the fields exactly as they are, and adding members, leaves the layout and every existing assignment untouched.

The helper allocates with AllocHGlobal and writes each element with StructureToPtr using fDeleteOld false, because the memory is fresh. It tracks how many elements it has written. If StructureToPtr throws part way through, it releases the elements already written and rethrows, so a failure does not leak the strings that came before it. A null or empty array gives IntPtr.Zero. The callers then set the count to 0, so a zero pointer never pairs with a non-zero length. Freeing IntPtr.Zero is a no-op, which makes release safe to call twice.

On AnalyticsEvent I add a static Create that takes the event name, an AnalyticsEventType and the properties. It stores the enum cast to int in type, which matches the enum values UsageAnalyticsAction = 0 and UsageAnalyticsMetadata = 1. The type field stays an int, so hand-built events with other integers still work exactly as before. A ReleaseProperties instance method frees the block and resets both fields to zero and 0. Because these are structs, the release only clears the copy it is called on. The doc comment has to say that the release must happen once, on one copy, after native code no longer reads the pointer.

ConfigParams gets SetUserProperties and ReleaseUserProperties along the same lines. I decide that SetUserProperties does not free the previous user_property. A caller may have filled that field from some other allocator, and freeing it with FreeHGlobal would be wrong. The comment says instead that the release method is only for pointers that came from the helper. I rewrite the doc comments on analyticsProperty and user_property so they describe the new way to fill them and do not stay silent about it. The file header gains a sentence about the helpers, so its description of the file stays accurate.

Take an example with two properties, ("os", "win") and ("lang", "en"), on a 64-bit process. Under the present lines the caller has to work out that each record is 16 bytes, allocate 32 bytes, write both and set propertiesLength to 2 by hand. Under the new lines, AnalyticsEvent.Create("launch", AnalyticsEventType.UsageAnalyticsAction, props) returns eventName "launch", type 0, a non-zero analyticsProperty pointing at 32 bytes, and propertiesLength 2. After ReleaseProperties the pointer is IntPtr.Zero and the length is 0. With an empty array the result is IntPtr.Zero and 0, and nothing is allocated.

A property whose name or value is null marshals as a null LPStr pointer. That is the same thing the default marshaller does for the array parameters on the interface, so I leave it alone. On a 32-bit process the record size is 8 bytes. I compute it with Marshal.SizeOf instead of a constant, and I step with IntPtr.Add, so offsets stay correct on either width.

Nothing existing changes shape. The field names, their order, the enum and the interface are untouched, so callers that set the fields by hand keep compiling and keep sending the same bytes. The only new surface is the static helper class and four struct members. No import is needed, because Marshal and IntPtr already come from the namespaces the file uses.

A test should round-trip a two-element array through the helper and read it back with PtrToStructure at each offset, checking that the strings match. It should check that null and empty input give IntPtr.Zero with a count of 0, that ReleaseProperties and ReleaseUserProperties reset both fields, and that calling them a second time does nothing harmful. It should also check that Create stores (int)AnalyticsEventType.UsageAnalyticsMetadata as 1.

@@ -3,7 +3,8 @@
  * dimensions, and logging events, together with structs that carry event, property and
  * configuration data to native code. Each struct uses sequential layout, so fields keep their
  * declared order in memory. String fields marshal as ANSI null-terminated C strings, and pointer
- * fields are raw IntPtr values paired with separate int counts.
+ * fields are raw IntPtr values paired with separate int counts. AnalyticsPropertyMarshaller
+ * builds and frees those native property arrays so pointer and count stay in step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,46 @@
         UsageAnalyticsMetadata = 1,
     }
 
+    public static class AnalyticsPropertyMarshaller
+    {
+        /// <summary>
+        /// Copies properties into one unmanaged block of AnalyticsProperty records. Returns
+        /// IntPtr.Zero for a null or empty array. Release the block with Free.
+        /// </summary>
+        public static IntPtr ToNative(AnalyticsProperty[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+                return IntPtr.Zero;
+            int size = Marshal.SizeOf(typeof(AnalyticsProperty));
+            IntPtr buffer = Marshal.AllocHGlobal(size * properties.Length);
+            int written = 0;
+            try
+            {
+                for (; written < properties.Length; written++)
+                    Marshal.StructureToPtr(properties[written], IntPtr.Add(buffer, written * size), false);
+            }
+            catch
+            {
+                Free(buffer, written);
+                throw;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Frees the strings of the first count records and then the block from ToNative.
+        /// </summary>
+        public static void Free(IntPtr buffer, int count)
+        {
+            if (buffer == IntPtr.Zero)
+                return;
+            int size = Marshal.SizeOf(typeof(AnalyticsProperty));
+            for (int i = 0; i < count; i++)
+                Marshal.DestroyStructure(IntPtr.Add(buffer, i * size), typeof(AnalyticsProperty));
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct  AnalyticsEvent
     {
@@ -45,9 +86,32 @@
         public int type;
         /// <summary>
         /// An IntPtr carries no length, so propertiesLength holds the count beside it.
+        /// Create fills both together; ReleaseProperties frees what Create allocated.
         /// </summary>
         public IntPtr analyticsProperty;
         public int propertiesLength;
+
+        public static AnalyticsEvent Create(String eventName, AnalyticsEventType eventType,
+                                            AnalyticsProperty[] properties)
+        {
+            AnalyticsEvent analyticsEvent = new AnalyticsEvent();
+            analyticsEvent.eventName = eventName;
+            analyticsEvent.type = (int)eventType;
+            analyticsEvent.analyticsProperty = AnalyticsPropertyMarshaller.ToNative(properties);
+            analyticsEvent.propertiesLength =
+                analyticsEvent.analyticsProperty == IntPtr.Zero ? 0 : properties.Length;
+            return analyticsEvent;
+        }
+
+        /// <summary>
+        /// Call once, on one copy, after native code no longer reads analyticsProperty.
+        /// </summary>
+        public void ReleaseProperties()
+        {
+            AnalyticsPropertyMarshaller.Free(analyticsProperty, propertiesLength);
+            analyticsProperty = IntPtr.Zero;
+            propertiesLength = 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -85,10 +149,26 @@
         public String logDumpLocation;
         /// <summary>
         /// Like analyticsProperty above, this raw pointer relies on properties_length for its
-        /// count.
+        /// count. SetUserProperties fills both; ReleaseUserProperties frees only what it set.
         /// </summary>
         public IntPtr user_property;
         public int properties_length; 
         public IntPtr appConfigManager; 
+
+        /// <summary>
+        /// Does not free a previous user_property; release that first if it came from here.
+        /// </summary>
+        public void SetUserProperties(AnalyticsProperty[] properties)
+        {
+            user_property = AnalyticsPropertyMarshaller.ToNative(properties);
+            properties_length = user_property == IntPtr.Zero ? 0 : properties.Length;
+        }
+
+        public void ReleaseUserProperties()
+        {
+            AnalyticsPropertyMarshaller.Free(user_property, properties_length);
+            user_property = IntPtr.Zero;
+            properties_length = 0;
+        }
     }
 }
